In the guide tree, opening one super topic and then moving to another before the first one's topics have arrived loses the first one's topics: the tree only accepts super topic updates for whatever is selected at that moment. Someone who opens several super topics in quick succession should see each of them fill in as its topics arrive, whichever is selected by then. Super topics nobody selected should still be ignored, and clearing the selection should still make the tree ignore all super topic updates, including those for topics still on their way.

The tree keeps exactly one piece of state about super topics, selectedSuperTopic, and SetSelectedSuperTopic simply overwrites it. OnArtifactUpdated then compares every SuperTopicArtifact it is told about with that field and returns at once when they differ. The filter has a sensible purpose, since it stops the view from filling nodes for super topics nobody asked for. Its flaw is that it treats "selected right now" as if it meant "asked for", and those two part ways as soon as the user is quicker than the loading.

Take two super topics, A and B, neither with its topics loaded. The Guide form passes the tag of a tree node to SetSelectedSuperTopic, so picking A stores A and picking B a moment later stores B. When the ArtifactAdded update for A arrives, GetSelectedSuperTopic() returns B, the comparison says they differ, and the method returns before it reaches LoadArtifacts. B's update passes and B is filled. A gets nothing from its notification, although the user did ask for it.

What I want is a memory of the super topics that were selected while their topics were still missing. A second field, awaitedSuperTopics, holds them beside the selection. With the same input, picking A stores it as the selection and also in the list, because its collection does not report IsLoaded; picking B does the same for B, so the list holds both. A's ArtifactAdded update now fails the selection comparison but is found in the list, so it goes on to LoadArtifacts with A and its own collection. B's update passes as the selection. The order in which the two arrive no longer matters.

The simplest alternative is to remove the filter altogether, but then an update for a super topic C that was never selected would also reach LoadArtifacts, which is precisely what the check prevents. Turning selectedSuperTopic itself into a collection is no better: GetSelectedSuperTopic returns a single Artifact, and callers that use it should keep getting the latest selection. Keeping the two ideas apart leaves both accessors with the signatures they have and confines the new behaviour to the question of which updates are let through.

I limit the wider acceptance to ArtifactAdded. That is the notification that leads to LoadArtifacts for a super topic, and so the one whose loss leaves the node without its topics. Any other update kind ends up in base.OnArtifactUpdated, and for those I keep the present rule that only the selected super topic passes. If A is awaited and B is selected, an update of another kind for A is dropped, just as it is now. That keeps the difference as small as the need, and I do not have to reason about what the base class would do with extra calls.

The list needs a clear rule for entries leaving it, otherwise a super topic opened once would be accepted forever. When an added notification is handled and the collection reports IsLoaded, the super topic is removed just before LoadArtifacts runs. If the collection is not yet marked as loaded at that point, the entry stays, so a later notification still gets through. A super topic whose topics are already loaded when it is selected never enters the list, and one that is selected twice while waiting enters it only once. An entry whose load never completes simply remains, which costs one reference and lets a later successful load fill the node.

I considered also clearing out loaded entries each time a new selection is made, and decided against it. If loading marks the collection as loaded before the notification is delivered, which is quite possible, a selection made in that gap would throw away the very entry the notification is about to need. Removing entries only while handling the notification avoids that, at the price of occasionally keeping one a little longer than necessary.

Null deserves care. Today a null selection means that every super topic update is dropped, and the summary on selectedSuperTopic says so. For that to stay true, setting null has to empty the list as well, which also gives callers a way to abandon everything outstanding. An Artifact that is not a SuperTopicArtifact is a different matter: it becomes the selection as before, is not added to the list, and leaves the awaited entries alone. Moving to some other kind of node while topics are on their way should not cost the user those topics.

The comparison stays by reference, as the existing comment promises, so I use ReferenceEquals explicitly rather than List.Contains, which would follow any Equals that Artifact might define. The check for loaded topics accepts a missing collection and treats it as not loaded, because SetSelectedSuperTopic cannot fail today and should not start to. The list itself is unsynchronised; selection and updates both probably run on the UI thread, given that updates change tree nodes, but that still has to be checked. It is also worth confirming that LoadArtifacts leaves the user's current selection alone when it fills a node elsewhere in the tree.

Tests should pin down the A then B sequence with A's notification arriving last as well as first, expecting both nodes to be filled. Next to that belong a never selected C whose added update is ignored, a null selection after A that makes A's update ignored, and a second added notification for A after it has loaded and B is selected, which is dropped. The comment at the head of the file and the one beside the comparison both say that only the stored selection passes, so both have to be reworded.

@@ -4,10 +4,13 @@
  * super topic loads or reuses nodes for its topic collection. StartLoadingEdition either replays
  * an "added" notification for an edition whose super topics are already loaded, or starts loading
  * them. OnArtifactUpdated then attaches the edition's super topics and shows the edition in the
- * tree only if it is the active one. Updates for any super topic other than the stored selection
- * are dropped, and a culture change re-sorts the tree, sorting the edition with ID 11 separately.
+ * tree only if it is the active one. Super topic updates are accepted for the stored selection, and
+ * "added" notifications also for super topics that were selected earlier and still wait for their
+ * topics; all others are dropped. A culture change re-sorts the tree, sorting the edition with
+ * ID 11 separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZalvaRa.DomainLogic.DomainModel;
@@ -22,9 +25,40 @@
         /// While this is null, OnArtifactUpdated drops every SuperTopicArtifact update.
         /// </summary>
         private Artifact selectedSuperTopic;
+        /// <summary>
+        /// Super topics that were selected before their topics were loaded. An entry is removed when
+        /// the notification for its loaded topics is handled; a null selection removes all of them.
+        /// </summary>
+        private readonly List<Artifact> awaitedSuperTopics = new List<Artifact>();
         public GuideTreeView(TreeView treeView, string name) : base(treeView, name) { }
         public Artifact GetSelectedSuperTopic() { return selectedSuperTopic; }
-        public void SetSelectedSuperTopic(Artifact superTopic) { selectedSuperTopic = superTopic; }
+        public void SetSelectedSuperTopic(Artifact superTopic) {
+            selectedSuperTopic = superTopic;
+            if (superTopic == null) {
+                // Without a selection every super topic update is dropped, awaited ones included.
+                awaitedSuperTopics.Clear();
+                return;
+            }
+
+            // Other artifacts can be selected too; they leave the awaited super topics alone.
+            if (superTopic is SuperTopicArtifact && !HasLoadedTopics(superTopic) && !IsAwaited(superTopic))
+                awaitedSuperTopics.Add(superTopic);
+        }
+
+        private bool IsAwaited(Artifact superTopic) {
+            return awaitedSuperTopics.Any(awaited => ReferenceEquals(awaited, superTopic));
+        }
+
+        private void StopAwaiting(Artifact superTopic) {
+            awaitedSuperTopics.RemoveAll(awaited => ReferenceEquals(awaited, superTopic));
+        }
+
+        private static bool HasLoadedTopics(Artifact superTopic) {
+            ArtifactCollection topics;
+            topics = superTopic[Constants.superTopicContainer] as ArtifactCollection;
+            return topics != null && topics.IsLoaded;
+        }
+
         protected override TreeNode[] GetChildrenNodes(TreeNode node) {
             if (node.Tag is Artifact) {
                 Artifact artifact;
@@ -49,8 +83,11 @@
 
         public override void OnArtifactUpdated(Artifact artifact, ArtifactUpdateKind updateKind) {
             if (artifact is SuperTopicArtifact) {
-                // This is a reference comparison, so only the exact selected instance passes.
-                if (GetSelectedSuperTopic() != artifact) return;
+                // These are reference comparisons, so only the exact selected instance passes, or,
+                // for added notifications, an exact instance that still waits for its topics.
+                bool isAwaitedAdd;
+                isAwaitedAdd = updateKind == ArtifactUpdateKind.ArtifactAdded && IsAwaited(artifact);
+                if (GetSelectedSuperTopic() != artifact && !isAwaitedAdd) return;
             }
 
             if (artifact is EditionArtifact && updateKind == ArtifactUpdateKind.ArtifactAdded) {
@@ -60,6 +97,9 @@
                 if (artifact.ID == CommonOptions.ActiveEdition)
                     AddToTreeView(artifact);
             } else if (artifact is SuperTopicArtifact && updateKind == ArtifactUpdateKind.ArtifactAdded) {
+                // Until the topics are marked as loaded, a later notification may still bring them.
+                if (HasLoadedTopics(artifact))
+                    StopAwaiting(artifact);
                 LoadArtifacts(artifact, (ArtifactCollection) artifact[Constants.superTopicContainer], 1);
             } else {
                 base.OnArtifactUpdated(artifact, updateKind);
